The mouse event arguments of the graphics editor report Control, Shift and Alt only as three separate flags, and none of them can be given when the event is created. Whoever raises an event has to assign each flag afterwards, and a tool that wants one exact key combination must test all three. I would like the held keys to be available as one standard `Keys` value called `Modifiers`, readable, assignable and accepted at construction. Anything in it besides Control, Shift and Alt should be ignored. The three flags and today's ways of creating the event must keep working and always agree with it.

The class keeps the modifier state in three unrelated booleans, `controlPressed`, `shiftPressed` and `altPressed`, each behind a plain property. Neither constructor takes anything about the keyboard, so an event just built says that no modifier is held, whatever the user is doing. The truth arrives only when somebody assigns the three properties afterwards.

That is how the editor works today: it builds the event with the longer constructor, passes null for the item and then copies Control, Shift and Alt across one by one. It works, but a second place that raises such an event can forget one of the three assignments, and nothing would show it. A forgotten Alt simply reads as not pressed.

The reading side has the matching awkwardness. A tool that should react to Control and Shift but not to Alt has to write a condition over three properties, and the negative part is the one that gets left out. Windows Forms already has a type for this, the `Keys` flags enumeration, and `Control.ModifierKeys` and `KeyEventArgs.Modifiers` both use it. The file imports `System.Windows.Forms` for `MouseButtons` and `MouseEventArgs`, so the type is at hand without a new using.

I could leave the booleans in place and add a property that composes a `Keys` value from them. That is smaller, but its setter would have to take the value apart into three fields, and the state would still live in three places. I prefer the reverse: one `modifiers` field of type `Keys` is the only storage, and `ControlPressed`, `ShiftPressed` and `AltPressed` become views of one bit each. Then the two forms cannot disagree, because there is nothing to synchronise.

The getters test their bit against the field, and the setters go through a small private `SetModifier`, which switches a bit on or off and leaves the others alone. That independence matters, since the editor assigns the flags in sequence: setting Shift must not disturb the Control value set just before. Assigning false has to clear the bit as well, not merely skip setting it, because a plain boolean property could always be turned back off.

`Keys` holds more than modifiers, because the low part of the value is a key code. If somebody assigns the `KeyData` of a key event, Control with A arrives as `Keys.Control | Keys.A`. Kept as it is, that would make a comparison with `Keys.Control` fail although only Control is held as a modifier. So the setter of `Modifiers` masks its input with `SupportedModifiers`, which is Control, Shift and Alt. I spell the three out instead of using `Keys.Modifiers`, because that mask covers the whole upper half of the value and would let through bits for which this class has no flag.

One consequence deserves attention: `Keys.ControlKey` is the key code of the physical key and not the modifier `Keys.Control`. Passing it gives `Keys.None` and `ControlPressed` stays false. I think that is right, because it is the same distinction the framework draws, and the comment on the property says that key codes are dropped.

For construction I add an overload beside each existing constructor, with `Keys modifiers` as the last parameter. The present ones have six and eight parameters, so the new ones have seven and nine, and no existing call can become ambiguous, not even the editor's call with a null item. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, and nothing else in these lines uses that style.

With four constructors I do not want four bodies. The longest one does the work: it calls the base with `realX` and `realY`, stores the original coordinates and the item, and assigns through the `Modifiers` property so that the mask applies there too. The seven-parameter one hands over `x` and `y` twice, which yields the same original and base coordinates as the present body does. The two old constructors pass `Keys.None`, so they still start with all three flags false.

Take a left click at 40, 30 with Control and Shift held. Under the present lines, `new GraphicsEditorMouseEventArgs(MouseButtons.Left, 1, 40, 30, 0, null)` has all three flags false, and it takes two assignments to make it correct. With `Keys.Control | Keys.Shift` added as the last argument, `ControlPressed` and `ShiftPressed` are true at once, `AltPressed` is false, and `Modifiers` is 196608, the sum of 131072 and 65536. `OriginalX` and `X` are both 40 either way. If `ControlPressed` is then set to false, `Modifiers` falls to `Keys.Shift`, 65536, and `ShiftPressed` remains true.

Two comments elsewhere in the class count the constructors. The one above `originalX` says that both of them set the point, and the one above `overItems` says that neither fills the list. Both facts still hold for all four, since every path ends in the longest constructor and that one leaves the list alone, but the wording would be wrong, so I put them in terms of every constructor and no constructor.

A test should pin down the agreement in both directions: each flag set alone shows up as its bit in `Modifiers`, each bit assigned shows up as its flag, and clearing one flag keeps the other two. It should also check that `Keys.Control | Keys.A` reads back as `Keys.Control`, through the property and through both new constructors, and that the old constructors give `Keys.None`. For the nine-parameter form, distinct original and real coordinates would catch a swapped argument in the chain. The editor could later pass the keys at construction, but it does not have to, because its three assignments end in the same state as before.

@@ -11,7 +11,7 @@
 	public class GraphicsEditorMouseEventArgs : MouseEventArgs
 	{
 		/// <summary>
-		/// Point the event was raised at before any conversion; both constructors set it, so it is
+		/// Point the event was raised at before any conversion; every constructor sets it, so it is
 		/// never left at its default.
 		/// </summary>
 		private int originalX;
@@ -48,7 +48,7 @@
 		}
 		
 		/// <summary>
-		/// Starts out null and neither constructor fills it, so callers must check for null before
+		/// Starts out null and no constructor fills it, so callers must check for null before
 		/// using it.
 		/// </summary>
 		private List<GraphicElement> overItems = null;
@@ -59,28 +59,41 @@
 			set { overItems = value; }
 		}
 		
-		private bool controlPressed;
+		private const Keys SupportedModifiers = Keys.Control | Keys.Shift | Keys.Alt;
+		
+		private Keys modifiers = Keys.None;
+		
+		/// <summary>
+		/// Control, Shift and Alt as one value, the same state that ControlPressed, ShiftPressed
+		/// and AltPressed show. Key codes and any other bits are dropped when it is set.
+		/// </summary>
+		public Keys Modifiers
+		{
+			get { return modifiers; }
+			set { modifiers = value & SupportedModifiers; }
+		}
+		
+		private void SetModifier(Keys key, bool pressed)
+		{
+			modifiers = pressed ? (modifiers | key) : (modifiers & ~key);
+		}
 		
 		public bool ControlPressed
 		{
-			get { return controlPressed; }
-			set { controlPressed = value; }
+			get { return (modifiers & Keys.Control) == Keys.Control; }
+			set { SetModifier(Keys.Control, value); }
 		}
-		
-		private bool shiftPressed;
 		
 		public bool ShiftPressed
 		{
-			get { return shiftPressed; }
-			set { shiftPressed = value; }
+			get { return (modifiers & Keys.Shift) == Keys.Shift; }
+			set { SetModifier(Keys.Shift, value); }
 		}
-		
-		private bool altPressed;
 		
 		public bool AltPressed
 		{
-			get { return altPressed; }
-			set { altPressed = value; }
+			get { return (modifiers & Keys.Alt) == Keys.Alt; }
+			set { SetModifier(Keys.Alt, value); }
 		}
 
 		/// <summary>
@@ -88,11 +101,17 @@
 		/// in diagram coordinates. That means that location does not depend on scrolling or zoom.
 		/// </summary>
 		public GraphicsEditorMouseEventArgs(MouseButtons button, int clicks, int x, int y, int delta, GraphicElement overItem)
-			: base(button, clicks, x, y, delta)
+			: this(button, clicks, x, y, delta, overItem, Keys.None)
 		{
-			OriginalX = x;
-			OriginalY = y;
-			this.overItem = overItem;
+		}
+		
+		/// <summary>
+		/// Creates a new <b>GraphicsEditorMouseEventArgs</b> whose original and diagram locations
+		/// are the same, together with the modifier keys held down during the event.
+		/// </summary>
+		public GraphicsEditorMouseEventArgs(MouseButtons button, int clicks, int x, int y, int delta, GraphicElement overItem, Keys modifiers)
+			: this(button, clicks, x, y, x, y, delta, overItem, modifiers)
+		{
 		}
 		
 		/// <summary>
@@ -100,10 +119,20 @@
 		/// in diagram coordinates. That means that location does not depend on scrolling or zoom.
 		/// </summary>
 		public GraphicsEditorMouseEventArgs(MouseButtons button, int clicks, int originalX, int originalY, int realX, int realY, int delta, GraphicElement overItem)
+			: this(button, clicks, originalX, originalY, realX, realY, delta, overItem, Keys.None)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a new <b>GraphicsEditorMouseEventArgs</b> with separate original and diagram
+		/// locations, together with the modifier keys held down during the event.
+		/// </summary>
+		public GraphicsEditorMouseEventArgs(MouseButtons button, int clicks, int originalX, int originalY, int realX, int realY, int delta, GraphicElement overItem, Keys modifiers)
 			: base(button, clicks, realX, realY, delta)
 		{
 			OriginalX = originalX;
 			OriginalY = originalY;
+			Modifiers = modifiers;
 			this.overItem = overItem;
 		}
 	}
